The example host script repeats the same incantations throughout. The full expression that closes the mod settings window appears four times. Every map-size printout spells out both size components inline. Maps made outside the settle flow repeat the full generator call with the game's initial size. This makes the scripted session harder to read and easy to get subtly wrong when a step is added or edited. I want each of these mechanics stated once and the steps to read as what they do. Every printed line and the order of actions must stay exactly as they are today.

The script already gives its recurring actions short local functions: Step prints a heading, Frame draws the window stack, Click queues a labelled input, and Settings fetches the mod settings. Three other recurring mechanics have no such name and are spelled out in full each time.

The first is closing the settings window, written as Find.WindowStack.WindowOfType<Dialog_ModSettings>().Close(). It closes steps 2, 3 and 8, and it closes the window again in step 13 after the override is re-armed.

The second is the map-size text. The settled map, the second map, the rerolled current map and the orbit map are each printed by interpolating Size.x, a literal x, and Size.z. The step 6 line is the noisiest, because it repeats Find.CurrentMap three times inside one interpolation.

The third is making a map outside the settle flow. Step 5 and step 13 both call MapGenerator.GenerateMap with Current.Game.InitialMapSize, a parent, and null. Only the parent differs between the two.

I want three more local functions next to the existing ones. CloseSettings closes the settings window. SizeOf takes a Map and returns the same "{x}x{z}" text. NewMap takes a MapParent and runs the generator call with the initial size and null. Each call site then uses the helper.

I keep these as local functions in the top-level statements rather than a separate static class. That matches how Step, Frame, Click and Settings are already written, and nothing outside this script needs them. I considered folding a full "open settings, click tabs, frame" sequence into one helper as well. The click sequences differ from step to step, and the comments between them explain why each confirmation is needed, so hiding them would make the script harder to follow. I also leave the two DeinitAndRemoveMap calls alone. Each is a single short call, and the one in step 5 carries its own reason in a comment.

Nothing observable may change. SizeOf builds exactly the text the inline interpolations build, so every printed line stays character for character the same. Take arguments 300 and 200 as an example. If the reroll in step 6 produces a 200 by 300 map, the line currently begins "Current map now 200x300 with". With SizeOf(Find.CurrentMap) it still begins "Current map now 200x300 with". With no arguments, width and height stay 0 through TryParse. Any map printed is still formatted from its own Size, so that case prints the same too.

NewMap passes the same InitialMapSize and null as before. The orbit map still gets the MapParent whose def is OrbitalPlatform. Step 5 still passes a bare new MapParent(). So the one-time override sees the same parents in the same order, and the "still armed" printout cannot move.

CloseSettings evaluates the same WindowOfType lookup at the same moment. If a window were ever missing at that point, the script would fail exactly as it does now. I am not adding a guard, because the script relies on that failure to expose a broken step.

Because local functions in top-level statements can be declared anywhere, defining the helpers beside Settings keeps all the script's shorthands in one spot. The existing comments about the second map and the orbit override stay accurate, since they describe what the maps show, not how they are made.

A check worth keeping is a run with fixed arguments, such as 300 200, whose full output is compared before and after. That comparison pins down that the size lines, the override flags and the final "New colony flow open: True; game running: False" line are all unchanged.

@@ -21,6 +21,11 @@
 void Frame() => Find.WindowStack.WindowStackOnGUI();
 void Click(string label, string value = null) => StandInHost.Enqueue(label, value);
 DynamicMapSizeSettings Settings() => DynamicMapSizeMod.Settings;
+// Shorthands for the session's recurring chores: closing the settings window, printing a map's
+// size as widthxheight, and making a map outside the settle flow at the game's initial size.
+void CloseSettings() => Find.WindowStack.WindowOfType<Dialog_ModSettings>().Close();
+string SizeOf(Map target) => $"{target.Size.x}x{target.Size.z}";
+Map NewMap(MapParent parent) => MapGenerator.GenerateMap(Current.Game.InitialMapSize, parent, null);
 
 Step("1. Load the mod and start a game");
 LoadedModManager.RunningModsListForReading.Add(new ModContentPack("host.odyssey"));
@@ -43,7 +48,7 @@
 Click("Utilities");
 Frame();
 Console.WriteLine($"Chosen size {Settings().MapWidth}x{Settings().MapHeight}, one-time override armed: {Settings().NextMapOnlyPending}");
-Find.WindowStack.WindowOfType<Dialog_ModSettings>().Close();
+CloseSettings();
 
 Step("3. Hotkey opens the settings; choose a new shortcut");
 Input.Hold(Settings().SettingsHotkey);
@@ -57,7 +62,7 @@
 Frame();
 Event.current = null;
 Console.WriteLine("Shortcut: " + DynamicMapSizeMod.FormatHotkey(Settings().SettingsHotkey));
-Find.WindowStack.WindowOfType<Dialog_ModSettings>().Close();
+CloseSettings();
 
 Step("4. Settle: the size prompt opens; confirm it");
 // Calling the command's action does not settle at once: the postfix on SettleCommand swapped in a
@@ -72,11 +77,11 @@
 
 Step("5. Map size override");
 Map map = Find.CurrentMap;
-Console.WriteLine($"Settled map: {map.Size.x}x{map.Size.z}; one-time override consumed: {!Settings().NextMapOnlyPending}");
+Console.WriteLine($"Settled map: {SizeOf(map)}; one-time override consumed: {!Settings().NextMapOnlyPending}");
 // A map made outside the settle flow shows which size a later map gets once the one-time override
 // is used up.
-Map second = MapGenerator.GenerateMap(Current.Game.InitialMapSize, new MapParent(), null);
-Console.WriteLine($"Next map: {second.Size.x}x{second.Size.z}");
+Map second = NewMap(new MapParent());
+Console.WriteLine($"Next map: {SizeOf(second)}");
 // The current-map reroll in step 6 is blocked while more than one map is open, so this map has to
 // go.
 Current.Game.DeinitAndRemoveMap(second, false);
@@ -92,7 +97,7 @@
 // Width and height are swapped, so arguments 300 200 ask for a 200x300 map.
 Click("Width", height.ToString()); Click("Height", width.ToString()); Click("Reroll current map");
 Frame();
-Console.WriteLine($"Current map now {Find.CurrentMap.Size.x}x{Find.CurrentMap.Size.z} with {Find.CurrentMap.mapPawns.AllPawnsSpawned.Count} pawns");
+Console.WriteLine($"Current map now {SizeOf(Find.CurrentMap)} with {Find.CurrentMap.mapPawns.AllPawnsSpawned.Count} pawns");
 
 Step("7. World reroll: check and open (go back for now)");
 // With nothing blocking, FirstBlocker is null and prints as nothing after True.
@@ -116,7 +121,7 @@
 Click("Apply import");
 Frame();
 Console.WriteLine($"Width after import: {Settings().MapWidth}");
-Find.WindowStack.WindowOfType<Dialog_ModSettings>().Close();
+CloseSettings();
 
 Step("9. Per-save settings saved and loaded with the game");
 var component = Current.Game.GetComponent<DynamicMapSizeGameComponent>();
@@ -150,12 +155,12 @@
 DynamicMapSizeMod.OpenSettingsWindow();
 Click("Map Size"); Click("Arm one-time override");
 Frame();
-Find.WindowStack.WindowOfType<Dialog_ModSettings>().Close();
+CloseSettings();
 // With the override re-armed, the printout shows whether a map for an OrbitalPlatform parent left
 // it unused.
 var orbit = new MapParent { def = new WorldObjectDef { defName = "OrbitalPlatform", label = "orbital platform" } };
-Map orbitMap = MapGenerator.GenerateMap(Current.Game.InitialMapSize, orbit, null);
-Console.WriteLine($"Orbit map: {orbitMap.Size.x}x{orbitMap.Size.z}; one-time override still armed: {Settings().NextMapOnlyPending}");
+Map orbitMap = NewMap(orbit);
+Console.WriteLine($"Orbit map: {SizeOf(orbitMap)}; one-time override still armed: {Settings().NextMapOnlyPending}");
 
 Step("7 (end). Confirm the world reroll");
 Current.Game.DeinitAndRemoveMap(orbitMap, false);
